KeyAlgType keeps its key type codes and its Java algorithm names in two separate arrays that only belong together by position. Nothing ties a code to its name except a comment asking that length and order be kept, so checking or adding an algorithm means counting along two long lines, and a slip in one of them silently gives wrong names or codes. Each code should stand next to its name in one place, so that the pairing can be read directly. Every lookup result must stay as it is, including CAST5 being reported for code 0x18.

The mapping lives in two private arrays, codes and names, each written on one long line. The only link between them is the position: the name at index i belongs to the code at index i. The comment above them says that both must keep the same length and order, which is a rule the compiler knows nothing about. To learn which code goes with SKIPJACK I have to count to index 14 in one line and then count to index 14 in the other to reach 0x1B.

The weakness shows as soon as somebody extends the table. Suppose 0x14 is put between 0x13 and 0x15 in codes and its name is forgotten in names. "DESede" still sits at index 7 of names, but index 7 of codes now holds 0x14, so the constructor hands out the wrong code without complaint. In the other direction 0x15 moves to index 8 and getJavaName answers CAST. Only 0x1F, pushed to index 19 of a names array that has 19 elements, would fail loudly. Every other code from 0x14 on would quietly get a wrong name.

Both loops also carry the convention with them. The constructor walks names and then reads codes at the same index, while getJavaName walks codes and reads names. Each one bounds itself by the length of one array and trusts the other to match. The rule is therefore stated in the comment at the top of the file, again above the arrays, and relied on twice in code.

I want one array whose elements each hold a code and its name. A small private nested class, Entry, with two readonly fields is enough for that. The table then has one row per algorithm, and a row cannot be built without both halves, because the constructor of Entry takes both. The length half of the old rule disappears altogether, and a new algorithm becomes a single line that can be reviewed on its own.

A static length check over the two arrays would be smaller, but it would catch only a missing element, not two swapped ones, and the reader would still have to count. A hash table keyed by code is the other tempting route. It does not fit well here, because 0x18 belongs to both CAST5 and CAST128, so I would need two maps plus a rule for which name wins. With 19 rows a linear walk is cheap, and the order of the rows already expresses that rule.

That duplicate is the one place where order still matters, so the comment over the table has to keep saying it. In getJavaName the first matching code wins, and CAST5 must stay ahead of CAST128. In the present lines 0x18 stands at indexes 10 and 11 of codes, and the loop stops at 10 and returns CAST5. In the new table the CAST5 row comes directly before the CAST128 row, so the loop stops at the same point with the same answer.

Taking a name as input, "DESede" today matches at index 7 of names and the constructor stores codes[7], which is 0x15. With the new lines it matches the row that holds 0x15L and "DESede", and stores the code from that very row. "CAST128" matches at index 11 today and gets 0x18; afterwards it matches its own row and gets 0x18 as well. A code with no row, such as 0x14, leaves the loop in getJavaName in both versions and reaches the same line that builds "0x14".

The comparison in the constructor must keep its direction. It calls Equals on the table's name and passes javaName, so a null argument simply matches nothing and falls through to the throw, as does "desede" in lower case. If I turned it round, null would fail with a different exception. The comment in the constructor mentions index 7, which is of little help once the code stands beside the name, so I reword it to speak of the entry. The header comment describes two parallel tables and has to follow too.

Initialisation order deserves a look, because TYPE_RSA and TYPE_RC2 are static fields declared right after the table and are built by the constructor that takes a long. The new table takes the same position as the old arrays, ahead of those fields, so whatever runs later finds it filled. Entry itself has no static state, so it brings no ordering question of its own.

Nothing that callers use is touched. EngineInformations passes constants such as TYPE_CAST5 and TYPE_CAST128, and QueryVisitor builds a type from a piece of a query string, so the constants and both ways of constructing must behave as now. The arrays are private, as the table and Entry will be, so no other file can depend on them. The class is java.io.Serializable, but the table is static and so is not part of an instance's data; the instance field stays alone.

A test should pin the whole mapping rather than the structure. For each of the 19 names it should build a type and check the code, and for each distinct code it should check the name that comes back. The cases worth spelling out are 0x18 giving CAST5, "CAST128" giving 0x18, 0x14 giving "0x14", and both "desede" and null being refused. Such a test passes against the present arrays if I read them correctly, which makes it a fair guard against a typing slip while I copy the pairs into rows.

@@ -1,6 +1,6 @@
 /*
- * Maps a numeric key type code to and from a Java algorithm name through two parallel tables,
- * where entry i of the code table goes with entry i of the name table. Instances are compared and
+ * Maps a numeric key type code to and from a Java algorithm name through one table, where each
+ * entry holds a code together with its name. Instances are compared and
  * hashed by code alone, so a type built from a name equals the predefined constant with the same
  * code.
  */
@@ -14,11 +14,31 @@
 	public class KeyAlgType : java.io.Serializable
 	{
 		/// <summary>
-		/// Both arrays must keep the same length and order. Code 0x18 appears twice, so lookups by
-		/// code always stop at the first entry, CAST5.
+		/// The known key types. Code 0x18 appears twice, and lookups by code stop at the first
+		/// entry, so CAST5 must stay ahead of CAST128.
 		/// </summary>
-		private static readonly long[] codes = new long[] { 0x00, 0x01, 0x02, 0x10, 0x11, 0x12, 0x13, 0x15, 0x16, 0x17, 0x18, 0x18, 0x19, 0x1A, 0x1B, 0x1C, 0x1D, 0x1E, 0x1F };
-		private static readonly System.String[] names = new System.String[] { "RSA", "DSA", "DH", "GENERIC", "RC2", "RC4", "DES", "DESede", "CAST", "CAST3", "CAST5", "CAST128", "RC5", "IDEA", "SKIPJACK", "BATON", "JUNIPER", "CDMF", "AES" };
+		private static readonly Entry[] entries = new Entry[]
+		{
+			new Entry(0x00L, "RSA"),
+			new Entry(0x01L, "DSA"),
+			new Entry(0x02L, "DH"),
+			new Entry(0x10L, "GENERIC"),
+			new Entry(0x11L, "RC2"),
+			new Entry(0x12L, "RC4"),
+			new Entry(0x13L, "DES"),
+			new Entry(0x15L, "DESede"),
+			new Entry(0x16L, "CAST"),
+			new Entry(0x17L, "CAST3"),
+			new Entry(0x18L, "CAST5"),
+			new Entry(0x18L, "CAST128"),
+			new Entry(0x19L, "RC5"),
+			new Entry(0x1AL, "IDEA"),
+			new Entry(0x1BL, "SKIPJACK"),
+			new Entry(0x1CL, "BATON"),
+			new Entry(0x1DL, "JUNIPER"),
+			new Entry(0x1EL, "CDMF"),
+			new Entry(0x1FL, "AES")
+		};
 
 		public static readonly KeyAlgType TYPE_RSA = new KeyAlgType(0x00L);
 		public static readonly KeyAlgType TYPE_RC2 = new KeyAlgType(0x11L);
@@ -46,13 +66,13 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
 		public KeyAlgType(System.String javaName)
 		{
-			// This is a case-sensitive linear match: "DESede" hits index 7 and gives 0x15, while
+			// This is a case-sensitive linear match: "DESede" finds its entry and gives 0x15, while
 			// "desede" or null matches nothing and falls through to the throw.
-			for (int i = 0; i < names.Length; i++)
+			for (int i = 0; i < entries.Length; i++)
 			{
-				if (names[i].Equals(javaName))
+				if (entries[i].name.Equals(javaName))
 				{
-					this.code = codes[i];
+					this.code = entries[i].code;
 					return;
 				}
 			}
@@ -71,10 +91,10 @@
 		{
 			// The first matching code wins, so TYPE_CAST128 (0x18) reports CAST5. A code absent
 			// from the table, such as 0x14, comes back as "0x14".
-			for (int i = 0; i < codes.Length; i++)
+			for (int i = 0; i < entries.Length; i++)
 			{
-				if (codes[i] == code)
-					return names[i];
+				if (entries[i].code == code)
+					return entries[i].name;
 			}
 			return new java.lang.StringBuffer().append("0x").append(java.lang.Long.toHexString(code)).ToString();
 		}
@@ -95,5 +115,20 @@
 		{
 			return new java.lang.StringBuffer().append("[KeyAlgType ").append(getJavaName()).append("]").ToString();
 		}
+
+		/// <summary>
+		/// One row of the table: a key type code and the Java algorithm name that goes with it.
+		/// </summary>
+		private sealed class Entry
+		{
+			internal readonly long code;
+			internal readonly System.String name;
+
+			internal Entry(long code, System.String name)
+			{
+				this.code = code;
+				this.name = name;
+			}
+		}
 	} //class KeyAlgType
 } //namespace br.com.prinodor.pkcs.pkcs11
